The sign-in dialog greys out Continue until the user name and password are acceptable, but nothing tells the user which of the two boxes is holding it back. The user name rule is strict: exactly eight characters once trimmed, ending in a digit. Someone who types seven characters, or forgets the password, just sees a dead button.

Each box should show visibly when its content is what keeps Continue disabled. This should not happen while the user is still typing a name for the first time, only once they have moved on from that box. The enable rule itself must not change.

Today both TextChanged handlers do the same two things. They store the trimmed text in the public field (m_strUserName or m_strPassword). Then they set btnUserAuthenticationContinue.Enabled from IsUserNameEntered() && IsPasswordEntered(). The if/else block is copied word for word in both handlers. The only result the user can see is the Enabled state of one button. The rule behind it is not obvious from the form. IsUserNameEntered rejects anything whose trimmed length is not 8 and then needs the tail to parse as a number. IsPasswordEntered only rejects blank input. A user who has typed "abc" into the name box and a password gets a disabled Continue and no clue why.

What I want is per-box feedback. A box whose current content would keep Continue disabled gets a tinted background. When the content becomes acceptable, the box goes back to its normal colour. The enable rule stays exactly as it is. IsUserNameEntered and IsPasswordEntered are left alone, and so is their documented behaviour: "abcdef12" and "abcdefg3" pass and "abcdefgh" fails.

The main design question is when to show the tint. If I tint on every keystroke from the start, the name box turns red the moment the dialog opens. It stays red through the first seven characters of every correct name, which is noise rather than help. So a box becomes "visited" the first time focus leaves it. From then on its tint follows its content live, on each TextChanged. Before that first Leave it is never tinted. Two bool fields, m_bUserNameVisited and m_bPasswordVisited, record this. They start false and are set by Leave handlers on the two input boxes.

The Leave handlers are attached in the constructor with +=, not through the designer. That keeps the whole feedback feature in this file, and I don't have to touch the designer-generated wiring. The file currently has no Leave handlers, so the new method names cannot collide with anything.

To remove the duplicated block, both TextChanged handlers keep their "Save the ..." line and then call one method, UpdateInputState. That method calls IsUserNameEntered and IsPasswordEntered once each and sets Continue.Enabled from their conjunction. It then tints or untints each box according to "visited and not valid". The comment saying both inputs are checked on every edit moves into that method, reworded to "every change", because it is now also reached from Leave and from the constructor. The Leave handlers set their flag and call the same method, so leaving a bad box tints it at once without waiting for another keystroke.

For the colours I keep one new tint field, invalidInputBackColor, a light red (255, 221, 221). It sits next to panelBackColor, which is already how this form keeps its colours. I deliberately do not hard-code the "normal" colour. The constructor reads each input box's BackColor after the translated texts are set and stores it, so untinting restores whatever the designer set. A small helper, MarkInput, takes the control, the invalid flag and the normal colour. It assigns BackColor only when it differs from the wanted one. That avoids a needless repaint on every keystroke once the box has settled. The helper takes Control rather than a more specific type, because BackColor lives on Control and I only need that property.

I also call UpdateInputState once at the end of the constructor. With the boxes empty and both flags false, this leaves both boxes untinted and Continue disabled. That is presumably what the designer already sets up, but now the initial state is derived from the same rule rather than assumed. The call does not touch m_strUserName or m_strPassword; those are still written only by the TextChanged handlers. So the public fields the caller reads keep their exact meaning and values. In the caller, m_strPassword goes to IsAuthenticatingPasswordValid and m_strUserName to SetRegistryKeyPasswordAccess, so they must not change.

I considered a ToolTip or ErrorProvider with a message explaining the rule. Every visible string on this form comes from CVeLanguages, and I would need new translated texts that don't exist yet. A background tint needs no text, works in every language, and fits a small dialog like this. I also considered tightening IsUserNameEntered to check the last character directly. For a trimmed string, the two TryParse attempts already succeed exactly when the last character is an ASCII digit, so that would be a cosmetic rewrite. It is not part of this need, and I leave it.

Some focus paths need checking. Clicking or pressing the mouse on either read-only label text box calls Focus() on the matching input. If another input had focus, its Leave fires and it becomes visited, which is right, since the user moved on. Clicking Cancel or the help link also moves focus and can tint a box just before Close(). That is harmless, because the form goes away, and it does not affect m_RegValue, which only the link handler sets. The dialog results are untouched: Continue still returns OK, Cancel and the link still return Cancel.

Two examples. With the current lines, the user types "abc" in the name box, tabs to the password, types "x" and tabs on. Continue is disabled and both boxes look the same. With the new lines, leaving the name box marks it visited, and since "abc" has length 3, not 8, it turns pink. The password box is visited too, but "x" is not blank, so it stays normal. Continue is still disabled, as before. Typing "defg1" after "abc" makes the name "abcdefg1": length 8, last character a digit. The pink clears and Continue enables on that same keystroke.

Second example: the name is "abcdef12" and the user tabs through the password box without typing. Today Continue simply stays disabled. Now the password box turns pink on Leave, because IsPasswordEntered sees a blank string. Typing any non-blank character clears it and enables Continue. A password of only spaces stays pink, because IsPasswordEntered trims before comparing with String.Empty.

The file's header comment describes what each edit does. I extend it with one sentence about the tint so it stays accurate, and leave the part about m_RegValue and the help link as it is. The comments in IsUserNameEntered remain true: it still reads the text box directly. That matters more now, since the constructor call happens before any TextChanged has stored a value.

A test should pin down a few things. Typing alone, without leaving a box, never tints it. After a Leave, the tint follows validity on every change in both directions. Continue.Enabled matches IsUserNameEntered() && IsPasswordEntered() in every state. m_strUserName and m_strPassword hold exactly the trimmed text, as before. Closing through the link still leaves m_RegValue at REQUEST_PASSWORD.

@@ -2,7 +2,8 @@
  * Collects a user name and password for a dialog whose Continue button returns OK and Cancel
  * button returns Cancel. Each edit trims and stores the text in a public field, then re-validates
  * both inputs, enabling Continue only when the name passes a fixed format check and the password
- * is not blank. The help link instead records REQUEST_PASSWORD in m_RegValue and closes the form,
+ * is not blank. A box the user has left once is tinted while its content keeps Continue disabled.
+ * The help link instead records REQUEST_PASSWORD in m_RegValue and closes the form,
  * so a caller can tell this path apart from a plain cancel only by reading m_RegValue.
  */
 using System;
@@ -14,6 +15,15 @@
     public partial class UserAuthenticationForm : Form
     {
         Color panelBackColor = Color.FromArgb(213, 214, 209);
+        // Background used to mark an input box whose content would keep Continue disabled.
+        Color invalidInputBackColor = Color.FromArgb(255, 221, 221);
+        // The designer's background for each input box, restored once the content is acceptable.
+        Color userNameNormalBackColor;
+        Color passwordNormalBackColor;
+        // A box is only marked after the user has left it once, so that typing the first
+        // characters of a name is not flagged straight away.
+        bool m_bUserNameVisited = false;
+        bool m_bPasswordVisited = false;
         public string m_strUserName = string.Empty;
         public string m_strPassword = string.Empty;
         Excel2007Interface.Excel2007InterfaceClass excelInterface = new Excel2007Interface.Excel2007InterfaceClass();
@@ -47,6 +57,18 @@
             lnkLblUserAuthenticationLine2here.Text = CVeLanguages.UserAuthenticationFormHelpLinkLineText;
             btnUserAuthenticationCancel.Text = CVeLanguages.UserAuthenticationFormCancelButtonLabel;
             btnUserAuthenticationContinue.Text = CVeLanguages.UserAuthenticationFormContinueButtonLabel;
+
+            // Remember the designer colours of the input boxes so that marking can be undone.
+            userNameNormalBackColor = tbUserAuthenticationUserName.BackColor;
+            passwordNormalBackColor = tbUserAuthenticationPassword.BackColor;
+
+            // Leaving a box is what turns on its marking; the handlers are attached here so the
+            // whole validation feedback lives in this file.
+            tbUserAuthenticationUserName.Leave += new EventHandler(tbUserAuthenticationUserName_Leave);
+            tbUserAuthenticationPassword.Leave += new EventHandler(tbUserAuthenticationPassword_Leave);
+
+            // Start from a state that matches the current content of the boxes.
+            UpdateInputState();
         }
 
         private void lnkLblUserAuthenticationLine2here_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -62,16 +84,7 @@
             // Save the Name
             m_strUserName = tbUserAuthenticationUserName.Text.Trim();
 
-            // Both inputs are checked on every edit, because a change to either field can make the
-            // pair valid or invalid.
-            if (IsUserNameEntered() && IsPasswordEntered())
-            {
-                btnUserAuthenticationContinue.Enabled = true;
-            }
-            else
-            {
-                btnUserAuthenticationContinue.Enabled = false;
-            }
+            UpdateInputState();
         } // End tbUserAuthenticationUserName_TextChanged
 
         private void tbUserAuthenticationPassword_TextChanged(object sender, EventArgs e)
@@ -79,14 +92,7 @@
             // Save the Password
             m_strPassword = tbUserAuthenticationPassword.Text.Trim();
 
-            if (IsUserNameEntered() && IsPasswordEntered())
-            {
-                btnUserAuthenticationContinue.Enabled = true;
-            }
-            else
-            {
-                btnUserAuthenticationContinue.Enabled = false;
-            }
+            UpdateInputState();
         } // End tbUserAuthenticationPassword_TextChanged
 
         /// <summary>
@@ -135,6 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Re-checks both inputs, enables Continue only when the pair is valid and marks each box
+        /// that has been left once but still holds an unacceptable value.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            // Both inputs are checked on every change, because a change to either field can make
+            // the pair valid or invalid.
+            bool bUserNameOk = IsUserNameEntered();
+            bool bPasswordOk = IsPasswordEntered();
+
+            btnUserAuthenticationContinue.Enabled = bUserNameOk && bPasswordOk;
+
+            MarkInput(tbUserAuthenticationUserName, m_bUserNameVisited && !bUserNameOk, userNameNormalBackColor);
+            MarkInput(tbUserAuthenticationPassword, m_bPasswordVisited && !bPasswordOk, passwordNormalBackColor);
+        } // End UpdateInputState
+
+        private void MarkInput(Control input, bool bInvalid, Color normalBackColor)
+        {
+            Color wanted = bInvalid ? invalidInputBackColor : normalBackColor;
+
+            // Only touch the colour when it actually changes, to avoid a repaint on every keystroke.
+            if (input.BackColor != wanted)
+            {
+                input.BackColor = wanted;
+            }
+        } // End MarkInput
+
         // Focus control on Textboxes if we click on the labels
         private void lblUserAuthenticationUserName_Click(object sender, EventArgs e)
         {
@@ -158,5 +192,18 @@
             tbUserAuthenticationPassword.Focus();
         }
 
+        // Once the user moves on from a box, its content is judged and marked from then on.
+        private void tbUserAuthenticationUserName_Leave(object sender, EventArgs e)
+        {
+            m_bUserNameVisited = true;
+            UpdateInputState();
+        }
+
+        private void tbUserAuthenticationPassword_Leave(object sender, EventArgs e)
+        {
+            m_bPasswordVisited = true;
+            UpdateInputState();
+        }
+
     }
 }
